Going round the ring earns a player nothing. A piece can step onto or past the Start board and its owner's money stays the same, so the opening amount is all the game ever offers for a lap.

We want the game rule to accept an optional Start bonus next to the basic money. The bonus is credited as a piece steps onto a Start board, whether it stops there or walks on. Other code, such as the UI, must be able to read a player's current money. Games that set only the basic money must play exactly as they do now.

The game rule today consists of one number: SetGameRule takes iBasicMoney and stores it. Movement does know about boards, because each hop looks up the next one and records it in m_iMovingBoardID, but nothing at that point looks at what kind of board it is. Stepping onto Start is therefore the same as stepping onto any other space, and a lap has no reward.

The first question is where to pay. The end of a move is the obvious candidate, but it only knows the board the piece stops on, and most laps pass over Start without stopping. The payment has to belong to the single step. The start of a hop suits this well: the next board has been found, its ID is about to become m_iMovingBoardID, and every step of a roll should come through there. Paying when a step finishes would be closer to what the eye sees, but it would probably need the same call in both the animated walk and the path for a player with no unit. One call at the start of the hop covers both.

The cost of that choice is that the money arrives while the piece is still walking the last stretch to Start. I accept this, because the comment on PlayNextBoard already says that the next board is recorded before the walk completes and that NowSpot reports it. The balance and the reported spot then change together, which is easier to reason about than two different moments. I want that comment to mention the payment, since a reader would not expect money to move in a method about walking.

For the rule itself I prefer a second form of SetGameRule with two arguments over an extra parameter on the existing one. The one-argument form stays and passes 0 as the bonus, so anyone who sets only the basic money gets a payment of 0 on Start, which changes nothing. The new field also starts at 0 by default, so a game that never calls SetGameRule is equally unaffected. The amount is read from the rule when it is paid, not copied into each player, so there is one value for everyone.

Take a ring whose last board, 16, links back to 1, as the UI sets it up, and suppose board 1 is the Start board. A player with 1000 stands on 14 and rolls 3 and 2. The five hops go to 15, 16, 1, 2 and 3. At present m_iMovingBoardID runs through those IDs and the player still has 1000. With a bonus of 200, the hop to 1 adds 200 and the other four add nothing, so the player has 1200. If the same player rolls 1 and 1 instead, the hops go to 15 and 16, and the balance is 1000 both now and afterwards.

Leaving Start must not pay, or every player would collect on the first move. That follows from checking the board being stepped onto and not the one being left. A chain with a missing next board is also safe: the comment says only m_bMove is set in that case, and the payment sits beside the m_iMovingBoardID assignment, so no step onto a board means no money. If a map has several Start boards, each one pays, which seems the natural reading.

The bonus is of little use if nobody can see it, so Player needs a public way to read the balance. I make Money a getter only. eState has a public setter, but outside code that writes a balance freely would make it hard to tell where money comes from, and nothing here requires it. A negative bonus is not rejected; it would act as a toll, and I leave that to whoever sets the rule.

A test should pin down four cases: passing Start pays once, stopping exactly on it pays once, walking off it pays nothing, and the one-argument rule leaves the balance untouched through a full lap. The dice are random, so it is probably simplest to call PlayNextBoard directly with known boards and compare Money before and after. The boards need scene objects, because the hop reads their positions. Showing the balance on screen is separate work for the UI.

@@ -54,6 +54,11 @@
 	}
 
 	public int m_iBasicMoney;
+
+	/// <summary>
+	/// Money paid to a player for each step onto a Start board. 0 means that Start pays nothing.
+	/// </summary>
+	public int m_iStartBonus;
 	public int m_iPlayerCount;
 	public List<Board> m_Board = new List<Board>();
 	public List<Player> m_pPlayer = new List<Player>();
@@ -71,7 +76,16 @@
 
 	public void SetGameRule(int iBasicMoney)
 	{
+		SetGameRule(iBasicMoney, 0);
+	}
+
+	/// <summary>
+	/// iStartBonus is read each time it is paid, so a change also applies to players already added.
+	/// </summary>
+	public void SetGameRule(int iBasicMoney, int iStartBonus)
+	{
 		m_iBasicMoney = iBasicMoney;
+		m_iStartBonus = iStartBonus;
 	}
 
 	public void AddPlayer(int iID, int iUnitID, int iCostumeID)
@@ -316,6 +330,26 @@
 				return m_iLand;
 			}
 		}
+
+		public int Money
+		{
+			get { return m_iMoney; }
+		}
+
+		/// <summary>
+		/// Pays the Start bonus when pBoard, the board being stepped onto, is a Start board.
+		/// Passing Start pays the same as stopping on it, and leaving it pays nothing.
+		/// </summary>
+		private void PayStartBonus(Board pBoard)
+		{
+			if( pBoard.m_eType != eBoardType.Start)
+			{
+				return;
+			}
+
+			m_iMoney += m_pMarble.m_iStartBonus;
+		}
+
 		public void SetPlayer(int iPlayerID, int iUnitID, int iCostumeID, int iHaveMoney, int iLand, WonderMable pMarble)
 		{
 			m_iPlayerID = iPlayerID;
@@ -661,7 +695,8 @@
 		/// <summary>
 		/// Starts one hop: it measures the XZ distance to the next board and turns the unit toward
 		/// it. It also records the next board as m_iMovingBoardID before the walk completes, which
-		/// NowSpot reports. With no next board, only m_bMove is set.
+		/// NowSpot reports. The Start bonus is paid at that same moment, so the money arrives while
+		/// the piece is still walking. With no next board, only m_bMove is set.
 		/// </summary>
 		public void PlayNextBoard(Board pBoard)
 		{
@@ -683,6 +718,7 @@
 				
 				
 				m_iMovingBoardID = pNextBoard.m_iID;
+				PayStartBonus(pNextBoard);
 				
 				if (m_pUnit != null)
 				{
